Averaged responses often sit on a DC offset or slow drift that survives the high-pass filter. The pre-trigger part of the average then does not start at zero, and amplitudes read off the exported file are measured against an arbitrary level. Today the only way to fix this is by hand, after export. The averaging step should be able to baseline-correct each channel against its own pre-trigger period, as ERP work usually expects. The option should be off by default, so that existing callers and current results stay exactly as they are.

GetAveragedRawData builds one accumulator per active electrode, sized by interpolatedData. That is the sample count of pre plus post interval plus one sample period. For each trigger it fetches a window widened by the filters' settling time. It may flatten the one-sample analog pulse on the trigger channel, then filters, optionally rectifies and optionally screens the window against the rejection threshold. Accepted windows are added sample by sample into averagedRawData. At the end, if at least one trigger was accepted, every accumulator is divided by the accepted count. Nothing after that touches the values, so whatever offset the filtered data carries in the pre-trigger part is still in the average.

The fetch starts at the trigger time minus preTriggerInterval minus TotalFiltersSettlingTime. ProcessWithSettlingTime probably hands back lines that start at trigger time minus preTriggerInterval, with the settling part dropped. That matches the way the accumulators are sized and the way the artifact suppression puts the trigger at preTriggerInterval plus settling time in the raw buffer. So in each averaged line the first preTriggerInterval.ToSamples(samplingFrequency) samples come before the trigger, and the trigger itself is the next sample. That leading stretch is the natural baseline.

I want a baseline correction that subtracts each channel's mean over that pre-trigger stretch from the whole line. I will apply it to the finished average, after the division and inside the same averagedTriggers.Count > 0 branch. There are two other places it could go: per trigger window before the rejection check, or per window just before accumulating. Correcting each window before rejection would change which triggers are rejected, and so change the accepted and rejected lists, which callers show as counts and store through ExportToEeg. Because the mean is linear, correcting every accepted window gives the same result as correcting the average once. So the per-window version costs one pass per trigger for no gain. Doing it once on the average leaves rejection, the trigger lists and progress reporting exactly as they are today.

The switch becomes a new optional parameter, applyBaselineCorrection, placed last and defaulting to false. The existing parameter list ends with a required CancellationToken, so an optional parameter can only go after it. Callers that pass all fourteen arguments positionally today compile unchanged and get the same tuple back. That includes the test that calls with CancellationToken.None and then feeds Item1 to ExportToEeg. Only callers that pass true see corrected values.

The baseline sample count is computed once, before the background task, next to interpolatedData. It is preTriggerInterval converted with the same ToSamples(samplingFrequency) helper the file already uses. It is capped at interpolatedData, and it is zero when preTriggerInterval is not positive. A zero count means there is no pre-trigger data to average, so the correction is skipped rather than dividing by zero. The small private static helper that does the per-line work also caps the count at the line length. That way it stays safe if it is ever handed a line shorter than the accumulator size.

Here is an example. At 500 Hz with 100 ms before and 400 ms after the trigger, the window is 502 ms and the pre-trigger stretch is 50 samples, indices 0 to 49, with the trigger at index 50. Say one channel's average holds 4.0 in every one of those 50 samples and 12.0 at some later peak. Under the present lines the average comes out as 4.0 before the trigger and 12.0 at the peak. With the option on, the baseline mean is 4.0, so the pre-trigger samples become 0.0 and the peak becomes 8.0. With the option off, both stay 4.0 and 12.0, as today.

When every trigger is rejected, the method already returns zero-filled arrays rather than null. The correction lives inside the accepted-count branch, so those arrays are never touched and stay zero even with the option on. The same comment that explains the division now also says this. When no triggers are passed at all, the early return with a null average happens before any of this, so nothing changes there. On cancellation the loop breaks with a partial average, and if at least one trigger was accepted that partial average is divided and, with the option on, corrected like a full one. I think that is consistent.

Rectification needs some thought. With applyRectify the average is entirely non-negative, and subtracting the pre-trigger mean turns it into activity relative to the background level before the stimulus. That is a sensible reading for rectified EMG-style averages. It is still a caller's choice, so I apply the correction the same way regardless and do not tie it to the rectify flag.

The correction runs over every channel, including analogTriggeChannelIndex. The trigger channel's pre-trigger stretch does not contain the pulse, which sits at or after the trigger sample. Its baseline is therefore an ordinary level, and excluding it would only add a special case without helping anyone. Rejection already excludes that channel for its own reasons, and those do not apply here.

There is one thing I still want to confirm in the filter bank. Each filtered line is probably exactly interpolatedData long. If a line came out shorter, the tail of its accumulator would keep zeros after summing, and the correction would shift those zeros by minus the baseline. Both lengths come from the same duration, so I expect them to match. The helper's cap covers only the baseline stretch, not that tail.

The comments need to follow the new behaviour. The header comment of the file, which summarises what GetAveragedRawData does, gains a clause about the optional pre-trigger subtraction. The method's summary says the option exists and is off by default. The new baseline count gets its own short comment with the 500 Hz example, so the index meaning of the trigger sample stays clear. ExportToEeg needs no change: it writes whatever average it is given, and the stored AverageInfo format and the marker texts stay as they are.

A test should call GetAveragedRawData with a few triggers and a non-zero pre-trigger interval, once with the flag left out and once with it set to true. With the flag, the mean of the first preTriggerInterval.ToSamples(samplingFrequency) samples of each channel in Item1 should be zero within floating-point tolerance. The difference between the two runs should be a constant per channel. Item2 and Item3 should be identical in both runs, which pins down that rejection is unaffected. A further case with a zero pre-trigger interval should give identical averages with and without the flag. Finally, the existing call without the new argument should still export without an exception.

@@ -5,8 +5,9 @@
  * every method works from these. FindAnalogTriggersAsync scans raw data in one-minute segments and
  * returns trigger times per channel index. GetAveragedRawData first initializes the shared filter
  * bank. It then fetches, optionally cleans, filters, rectifies and screens each trigger window,
- * and sums the accepted windows before dividing. ExportToEeg takes that average and its counts and
- * saves them with a copied header into a temporary file.
+ * and sums the accepted windows before dividing; on request it then subtracts each channel's
+ * pre-trigger mean from the result. ExportToEeg takes that average and its counts and saves them
+ * with a copied header into a temporary file.
  */
 using Zendeza.Data.Eeg4;
 using Zendeza.Domain.Core.Common.Types;
@@ -179,9 +180,11 @@
 
         /// <summary>
         /// Returns the per-channel average, the accepted triggers and the rejected triggers. An
-        /// empty trigger array gives a null average, and a null array throws.
-        /// </summary>
-        public async Task<Tuple<List<double[]>, List<DateTime>, List<DateTime>>> GetAveragedRawData(DateTime[] triggerArray, TimeSpan preTriggerInterval, TimeSpan postTriggerInterval, bool suppressAnalogTriggerArtifact, decimal highPassFilter, decimal lowPassFilter, bool applyNotchFilter, bool applyRectify, bool applyRejection, double rejectionThreshold, List<string> selectedRejectionChannels, int analogTriggeChannelIndex, IProgress<int> progress, CancellationToken cancellationToken)
+        /// empty trigger array gives a null average, and a null array throws. With
+        /// applyBaselineCorrection set, each channel of the finished average has the mean of its
+        /// pre-trigger samples subtracted; it is off by default, and rejection is never affected.
+        /// </summary>
+        public async Task<Tuple<List<double[]>, List<DateTime>, List<DateTime>>> GetAveragedRawData(DateTime[] triggerArray, TimeSpan preTriggerInterval, TimeSpan postTriggerInterval, bool suppressAnalogTriggerArtifact, decimal highPassFilter, decimal lowPassFilter, bool applyNotchFilter, bool applyRectify, bool applyRejection, double rejectionThreshold, List<string> selectedRejectionChannels, int analogTriggeChannelIndex, IProgress<int> progress, CancellationToken cancellationToken, bool applyBaselineCorrection = false)
         {
             if (triggerArray == null)
             {
@@ -204,6 +207,10 @@
             // This sample count sizes each per-channel accumulator, so every filtered line added
             // into it must be no longer than this.
             long interpolatedData = duration.ToSamples(samplingFrequency);
+            // Number of samples before the trigger in each averaged line, used only for baseline
+            // correction. At 500 Hz a 100 ms pre-trigger interval gives 50 samples, the trigger
+            // itself being sample 50. A non-positive interval leaves no baseline to subtract.
+            int baselineSampleCount = preTriggerInterval > TimeSpan.Zero ? (int)Math.Min(preTriggerInterval.ToSamples(samplingFrequency), interpolatedData) : 0;
             List<double[]> averagedRawData = new List<double[]>();
             for (var i = 0; i < activeElectrodes.Count; i++)
             {
@@ -310,8 +317,9 @@
                     progress?.Report((int)(100.0 * (i + 1) / triggerArray.Length));
                 }
 
-                // The sums become means by dividing by the accepted count. If every trigger was
-                // rejected, zero-filled arrays are returned instead of null.
+                // The sums become means by dividing by the accepted count, and then, if asked, each
+                // mean is baseline-corrected. If every trigger was rejected, zero-filled arrays are
+                // returned instead of null and are left uncorrected.
                 if (averagedTriggers.Count > 0)
                 {
                     var triggerCount = (double)averagedTriggers.Count;
@@ -323,10 +331,44 @@
                             averageRawData[k] /= triggerCount;
                         }
                     }
+
+                    if (applyBaselineCorrection && baselineSampleCount > 0)
+                    {
+                        for (int j = 0; j < averagedRawData.Count; j++)
+                        {
+                            SubtractBaseline(averagedRawData[j], baselineSampleCount);
+                        }
+                    }
                 }
             });
 
             return new Tuple<List<double[]>, List<DateTime>, List<DateTime>>(averagedRawData, averagedTriggers, rejectedTriggers);
+        }
+
+        /// <summary>
+        /// Subtracts the mean of the first baselineSampleCount samples from every sample of the
+        /// line, so the pre-trigger part of the average is centred on zero. A count larger than
+        /// the line is cut to its length, and a count of zero leaves the line unchanged.
+        /// </summary>
+        private static void SubtractBaseline(double[] line, int baselineSampleCount)
+        {
+            int count = Math.Min(baselineSampleCount, line.Length);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            double sum = 0.0;
+            for (int k = 0; k < count; k++)
+            {
+                sum += line[k];
+            }
+
+            double baseline = sum / count;
+            for (int k = 0; k < line.Length; k++)
+            {
+                line[k] -= baseline;
+            }
         }
 
         /// <summary>
